When a streamer module is created, the multicast-only RTSP case and the HLS case each carry their own copy of the same sequence: wrapping the extended settings for the native server module, sending them, logging the return code and keeping their text for the success message. Only the settings themselves differ. A correction to one copy can easily miss the other. The shared sequence should exist once, with each protocol stating only the settings it needs. Native calls, log text, return codes and the reported parameter text must stay exactly as they are.

The RTSP and HLS branches both end up doing the same job. Each builds an Xmsl_NetServerParamExTyped, sets m_eType to Dst_NetServer, puts an Xmsl_NetServerParamEx inside it, passes the whole thing by reference to Xmsl_SetModuleParamEx, logs the return code and stores param.ToString() in ExtraParamsSet. The only real difference is what goes into the inner structure: m_bMulticastOnly for RTSP, and the HLS folder and master flags with their two strings for HLS.

The cost of that repetition is mostly about keeping the two paths in step. The module type has to match in both, the log line has to match in both, and the text has to be taken after the native call in both. Nothing enforces any of it. The copies are already laid out differently, with the RTSP initialiser pushed far to the right, so a reader has to compare them field by field to learn that they do the same thing. I want the branches to show only what is specific to the protocol.

I plan to move the common sequence into a private method, SetNetServerParamEx, which takes the native handle and the inner Xmsl_NetServerParamEx, returns the native return code and hands back the text through an out parameter. The wrapper type and Dst_NetServer then appear only there. Each branch fills in a paramEx and makes one call. I keep the conditions that select the branches where they are, because which settings a protocol needs is a decision for the streamer creation code and not for the code that sends them.

One alternative is to gather the flags from both branches into a single structure and make one native call after them. That looks shorter, but it needs an extra check so that a streamer with no extended settings makes no call at all, and it changes the shape of the control flow. Another is to pass the already wrapped Xmsl_NetServerParamExTyped to the shared method, but that leaves the module type written twice, which is part of what I want to remove. Passing the inner structure is the narrower interface and the better split.

The return code needs care. The comments beside both calls say that llrc is overwritten and that the later result reflects the extended-parameter call. That has to remain true, so the new method returns the code and both branches assign it to llrc as they do today. I do not want the method to turn a failure into a Result or to throw, since either would change what the streamer creation reports. The existing comments then still describe the assignment correctly and can stay.

The text needs the same care. Today ExtraParamsSet is assigned whatever the native call returns, so the new method also fills its out parameter unconditionally. It calls ToString on the wrapper, not on the inner structure, because the two could format differently. It also does so after the native call, since the wrapper travels by reference and the native side could in principle alter it. Keeping that order means the text is taken at the same moment as before.

Take an RTSP streamer that qualifies for multicast only, with a native handle of 42. Under the present lines the wrapper holds Dst_NetServer and m_bMulticastOnly, Xmsl_SetModuleParamEx receives 42, and if it returns Ok the debug line reads "Xmsl_SetModuleParamEx returned Ok". Under the new lines paramEx holds m_bMulticastOnly, the shared method adds Dst_NetServer and passes 42 on, and the same debug line comes out. llrc is Ok and ExtraParamsSet holds the wrapper's text in both cases.

Now take an HLS streamer whose HlsMaster is "main" and whose m_szNetInterface is "unit1". Today both m_bHlsFolder and m_bHlsMaster are active, m_szHlsMaster is "main" and the folder path ends in unit1 followed by live. The new paramEx carries exactly those values, built from the same expressions. If the native call returns a failing code, that code lands in llrc and the parameter text is still kept, before and after.

Passing the inner structure as an ordinary argument is safe whether it is a value type or a class, because the branch does not touch paramEx after the call. I make the method an instance method like its neighbours. One thing still has to be checked: if Log records the name of the calling method, the debug entry would probably carry the new method's name, although the message text itself is unchanged. CreateThisStreamerModule keeps its signature, so the code that collects its result for each module needs no change.

A test would need a way to observe the native calls, which probably means a substitute for the native layer. It should pin down that the multicast-only RTSP case and the HLS case each make one extended-parameter call, with Dst_NetServer and their own active flags, and that a failing code from that call is the one that ends up in llrc. It should also confirm that a streamer matching neither branch makes no such call.

@@ -142,26 +142,15 @@
                              rtspStreamer.Settings.IsMulticastExclusive == true &&
                              rtspStreamer.Settings.RoutingScheme == RoutingScheme.Multicast )
                         {
-                            NativeMethods.Xmsl_NetServerParamExTyped param = new NativeMethods.Xmsl_NetServerParamExTyped
-                                                                                                {
-                                                                                                    m_eType = NativeMethods.Xmsl_ModuleType.Dst_NetServer,
-                                                                                                    m_oNetServerParamEx = new NativeMethods.Xmsl_NetServerParamEx()
-                                                                                                                                  {
-                                                                                                                                      m_uiActiveParams = NativeMethods.NetServerExActiveParams.m_bMulticastOnly
-                                                                                                                                  }
-                                                                                                };
+                            NativeMethods.Xmsl_NetServerParamEx paramEx = new NativeMethods.Xmsl_NetServerParamEx()
+                            {
+                                m_uiActiveParams = NativeMethods.NetServerExActiveParams.m_bMulticastOnly
+                            };
 
                             // llrc is overwritten with this call's return code. The result built
                             // after logging therefore reflects the extended-parameter call, not
                             // Xmsl_CreateModule.
-                            llrc = NativeMethods.Xmsl_SetModuleParamEx( newXmslInstanceHandle, ref param );
-                            Log.Debug( String.Format( "{0} returned {1}",
-                                                      nameof( NativeMethods.Xmsl_SetModuleParamEx ),
-                                                      llrc ) );
-
-                            // The text of the extended parameters is kept only so that the success
-                            // message can report it.
-                            ExtraParamsSet = param.ToString();
+                            llrc = this.SetNetServerParamEx( newXmslInstanceHandle, paramEx, out ExtraParamsSet );
 
                         }
 
@@ -171,25 +160,16 @@
                         Streamer<HLSSettings> hlsStreamer = module as Streamer<HLSSettings>;
                         if ( hlsStreamer != null )
                         {
-                            NativeMethods.Xmsl_NetServerParamExTyped param = new NativeMethods.Xmsl_NetServerParamExTyped
+                            NativeMethods.Xmsl_NetServerParamEx paramEx = new NativeMethods.Xmsl_NetServerParamEx()
                             {
-                                m_eType = NativeMethods.Xmsl_ModuleType.Dst_NetServer,
-                                m_oNetServerParamEx = new NativeMethods.Xmsl_NetServerParamEx()
-                                {
-                                    m_uiActiveParams = NativeMethods.NetServerExActiveParams.m_bHlsFolder | NativeMethods.NetServerExActiveParams.m_bHlsMaster,
-                                    m_szHlsMaster = hlsStreamer.Settings.HlsMaster,
-                                    m_szHlsFolder = System.IO.Path.Combine("/var/run/apache2/", netServerParams.m_szNetInterface, "live")
-                                }
+                                m_uiActiveParams = NativeMethods.NetServerExActiveParams.m_bHlsFolder | NativeMethods.NetServerExActiveParams.m_bHlsMaster,
+                                m_szHlsMaster = hlsStreamer.Settings.HlsMaster,
+                                m_szHlsFolder = System.IO.Path.Combine("/var/run/apache2/", netServerParams.m_szNetInterface, "live")
                             };
 
                             // As in the RTSP branch, this return code replaces llrc and becomes
                             // the code of the returned LowLevelResult.
-                            llrc = NativeMethods.Xmsl_SetModuleParamEx( newXmslInstanceHandle, ref param );
-                            Log.Debug( String.Format( "{0} returned {1}",
-                                                      nameof( NativeMethods.Xmsl_SetModuleParamEx ),
-                                                      llrc ) );
-
-                            ExtraParamsSet = param.ToString();
+                            llrc = this.SetNetServerParamEx( newXmslInstanceHandle, paramEx, out ExtraParamsSet );
 
                         }
 
@@ -256,6 +236,32 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Applies extended parameters to an existing native NetServer module and returns the
+        /// native return code. The text of the parameters is handed back whatever that code is, so
+        /// that the caller can report it.
+        /// </summary>
+        private LowLevelReturnCode SetNetServerParamEx( UInt64 xmslInstanceHandle,
+                                                        NativeMethods.Xmsl_NetServerParamEx paramEx,
+                                                        out string paramText )
+        {
+            NativeMethods.Xmsl_NetServerParamExTyped param = new NativeMethods.Xmsl_NetServerParamExTyped
+            {
+                m_eType = NativeMethods.Xmsl_ModuleType.Dst_NetServer,
+                m_oNetServerParamEx = paramEx
+            };
+
+            LowLevelReturnCode llrc = NativeMethods.Xmsl_SetModuleParamEx( xmslInstanceHandle, ref param );
+            Log.Debug( String.Format( "{0} returned {1}",
+                                      nameof( NativeMethods.Xmsl_SetModuleParamEx ),
+                                      llrc ) );
+
+            // Taken after the native call, which receives the structure by reference.
+            paramText = param.ToString();
+
+            return llrc;
+        }
 
         /// <summary>
         /// Sends each Recorder to CreateThisRecorderModule and records an InvalidParameters result
